The projectile picks its impact point once, at launch, so a target that moves during the 0.1 s flight is missed: the shot ends beside the unit it is meant to strike. It should follow its target and come down at the target's position at the moment of impact, still offset by tfAttackRandPos and still taking 0.1 s. If the target disappears mid-flight, the shot should finish at the last place the target was seen. If the target is already gone at launch, the object should simply go away instead of throwing and staying in the scene.

The flight is built around one Vector3. Right after detaching, the coroutine copies the target's position, adds tfAttackRandPos, and hands the sum to HOTween as the end value for localPosition. From then on the loop only waits for isComplete, so nothing looks at the target again until the hit. The comment above the copy says as much: a target that moves is not followed. For a fast or knocked-back unit the explosion therefore appears where the unit used to be, although the hit is meant for the unit itself.

The same few lines have a second weakness. They read go_Target.transform with no check, after the object has already been detached. If the target was destroyed while this object was waiting for its info, that access throws, the coroutine ends, and the projectile is left in the scene without a parent and without anything here to destroy it. Following a target means deciding what happens when there is none, so both questions belong to one piece of work.

What has to change is which value gets tweened. A fixed end position cannot express a moving destination, but the share of the flight covered can be tweened from 0 to 1 regardless of where the target goes. Each frame I then recompute the impact point and place the object between the launch position and that point, according to the share. At 1 the object sits exactly on the current impact point, so arrival needs no separate snapping step and no distance threshold.

I considered dropping HOTween and accumulating Time.deltaTime myself. That would be short, but it would quietly replace whatever easing and time handling HOTween applies by default with my own, and the feel of the shot would change for targets that stand still. Keeping the tween and moving it onto a float leaves the timing where it is. Restarting a fresh position tween each frame is worse: it would need the remaining time worked out by hand and would restart the easing every time. Steering at a constant speed is also out, because the flight would no longer last 0.1 s.

The price is one public property. HOTween addresses what it animates by name, as the existing "localPosition" string shows, and I expect it to need public access, so flightProgress cannot be private. It is a property and not a field, which also keeps it out of the inspector. Callers add the component and then assign attackObjectInfo; that keeps working, because the progress starts at its default of 0 and needs no setup from outside.

Take a launch from (0,0,0) at a target standing at (1,2,0), with an offset of (0.2,-0.1,0), and let the target slide to (1.5,2,0) by the end. Today the end value is fixed at (1.2,1.9,0) and the shot stops there, half a unit short. With the new lines the last update reads the moved target and the object ends at (1.7,1.9,0). Halfway through, with progress 0.5 and the target at (1.2,2,0), the impact point is (1.4,1.9,0) and the object sits at (0.7,0.95,0). If the target does not move, both versions end at (1.2,1.9,0).

If the target is destroyed at that halfway moment, the impact point stays at (1.4,1.9,0) and the shot finishes there, which looks more natural than vanishing in mid-air. The hit that follows has to cope with a missing target, as it must already today, since the target can disappear during the present flight too; that is worth checking once. If the target is gone before launch there is no last known place at all, so the object destroys itself, just as it does when the attacker is missing. I put that check ahead of the detaching.

Two details of the loop matter. The position has to be updated once more after the tween reports completion, because the loop body does not run on that final frame; without it the shot would stop at the previous frame's spot. Detaching stays, but its reason changes: the position is now written in world space, and the object is freed so that a moving parent does not carry it along between updates. The comments claiming a copied position and a localPosition tween become false and have to go, and so does the description at the top.

A test should pin down four things: a stationary target gives the same impact point as now, a target moved mid-flight is met at its final position plus the offset, a target destroyed mid-flight leaves the shot at its last impact point, and a target missing at launch leaves no object behind. Once the explosion shows, the object no longer follows anything.

@@ -1,8 +1,9 @@
 /*
- * Plays a projectile hit. After checking that attackObjectInfo is set and the attacker exists and
- * is alive, the object unparents itself. It then tweens with HOTween over 0.1 s to the target's
- * position plus tfAttackRandPos. Next it shows its "Sub" explosion and applies the hit at once. It
- * stays until the explosion child is destroyed or the battle leaves GAMEPLAY.
+ * Plays a projectile hit. After checking that attackObjectInfo is set, the target exists and the
+ * attacker exists and is alive, the object unparents itself. It then flies for 0.1 s, timed by
+ * HOTween, and follows the target's current position plus tfAttackRandPos. A target that vanishes
+ * on the way is replaced by its last known position. Next it shows its "Sub" explosion and applies
+ * the hit at once. It stays until the explosion child is destroyed or the battle leaves GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,34 @@
     public AttackObjectInfo attackObjectInfo { get; set; }
     GameObject goExpo;
 
+    // Seconds from launch to impact, however far the target moves meanwhile.
+    const float FLIGHT_TIME = 0.1f;
+
+    // Share of the flight already covered, from 0 at launch to 1 at impact.
+    // HOTween sets it by name, so it has to stay public.
+    public float flightProgress { get; set; }
+
+    Vector3 launchPos;
+    // Where the flight ends, as of the last frame in which the target existed.
+    Vector3 impactPos;
+
 
     void Awake()
     {
         goExpo = transform.FindChild("Sub").gameObject;
         goExpo.SetActive(false);
+    }
+
+    // Aims at the target's present position and places the object on the way there.
+    // Once the target is gone, the last impact point is kept.
+    void UpdateFlight()
+    {
+        if (attackObjectInfo.go_Target != null)
+        {
+            impactPos = attackObjectInfo.go_Target.transform.position + attackObjectInfo.tfAttackRandPos;
+        }
+
+        transform.position = Vector3.Lerp(launchPos, impactPos, flightProgress);
     }
 
     IEnumerator Start()
@@ -32,6 +56,13 @@
                 yield break;
             }
             yield return null;
+        }
+
+        // Without a target there is no place to fly to, not even a last known one.
+        if (attackObjectInfo.go_Target == null)
+        {
+            Destroy(gameObject);
+            yield break;
         }
 
         if (attackObjectInfo.go_Attacker == null)
@@ -47,21 +78,22 @@
         }
 
         #region 이펙트 이동
-        // Detaching first makes localPosition the same as world position, so the tween can use the
-        // world-space targetPos directly.
+        // Detached so that a moving parent does not carry the object along during the flight.
         transform.parent = null;
-        // Takes a copy of the target's position at launch, so a target that moves is not followed.
-        // For example, (1,2,0) plus an offset of (0.2,-0.1,0) gives an impact point of
-        // (1.2,1.9,0).
-        Vector3 targetPos = new Vector3(attackObjectInfo.go_Target.transform.position.x, attackObjectInfo.go_Target.transform.position.y, attackObjectInfo.go_Target.transform.position.z) + attackObjectInfo.tfAttackRandPos;
+        launchPos = transform.position;
+        // Only the progress is tweened. The end point is read anew each frame, so a target that
+        // moves from (1,2,0) to (1.5,2,0) with an offset of (0.2,-0.1,0) is met at (1.7,1.9,0).
         TweenParms parms = new TweenParms();
-        parms.Prop("localPosition", targetPos);
-        Tweener tweener = HOTween.To(transform, 0.1f, parms);
+        parms.Prop("flightProgress", 1f);
+        Tweener tweener = HOTween.To(this, FLIGHT_TIME, parms);
 
         while (!tweener.isComplete)
         {
+            UpdateFlight();
             yield return null;
         }
+        // The loop body is skipped on the completing frame, so the arrival is placed here.
+        UpdateFlight();
         #endregion
 
 
